New players are given a random name during startup, and it is saved and the splash screen takes over in the same moment. The control for rolling another name is wired up, but its panel is hidden at start and the handover never shows it, so nobody can use it.

We want an optional, configurable period in which a new player sees the name and can roll again before it is saved. Each roll should restart the period, and the screen may offer a way to accept early and show the seconds left. Unless the period is set, startup must behave as today.

The startup screen already has most of what a name choice needs. Start wires m_buttonRandomName to OnRandomNameClick, and that handler puts a fresh name from HAccountManager into m_txtName and plays the tween. Yet Start also hides the parent of that button, and the handover in ActivateWithDelay never shows it again. The click listener therefore sits on a control that this flow does not bring to the screen.

The cause is the shape of ActivateWithDelay. After the delay it checks IsNewPlayer, calls OnRandomNameClick(null), and on the next statement passes m_txtName.text to SetNewPlayerName. There is no yield between the roll and the save, so even with the panel visible the player would have no frame in which to react. The handover to _splashScreenManager follows in the same run of the coroutine. What is missing is a pause between rolling and saving, with the panel up while it lasts.

I make that pause a serialized duration, m_nameChoiceSeconds, with a default of zero. Zero has to mean the present behaviour, because a scene that has never stored a value for the field takes the default from the code. An automatic pause for every new player would be a product decision, and it would also lengthen startup wherever this component is placed. Whoever lays out the scene can opt in once the panel looks right.

Simply lengthening the delay passed to ActivateWithDelay is tempting but wrong. That wait comes before the IsNewPlayer check, so returning players would sit through it too, and it ends before any name has been rolled. Making the panel visible at Start does not help either: the name would be empty or a placeholder until the handover, and the automatic roll would then overwrite whatever the player had picked. The pause belongs after the first roll and inside the new-player branch.

The time left lives in m_nameChoiceLeft, which OnRandomNameClick resets to the full duration whenever m_isChoosingName is true. Setting the flag before the automatic first roll lets that roll start the clock through the same path as a real click, so there is only one place that fills it. When the option is off, the flag stays false and the handler does exactly what it does now. Its GameObject argument is still unread, so passing null remains fine.

A countdown alone would make a satisfied player wait for nothing, so I also allow a confirm control. m_buttonConfirmName is optional, and its handler only clears m_isChoosingName; the waiting loop notices and ends. It uses the same UIEventListener hookup as the random name button. A small label for the remaining seconds is optional as well. Both get a null check, since existing scenes have neither, in the same way that the handover already tolerates a missing _splashScreenManager. Both are meant to sit inside the name panel, so that they appear and disappear with it.

I subtract Time.deltaTime from a remaining value instead of comparing Time.time with an end time. Adding the duration to a large Time.time and subtracting again can land a hair above the whole number, and a label that rounds up would then flash 9 at the start of an eight second choice. With a plain remainder the first value is exactly the configured one. Scaled time also matches the WaitForSeconds already used for the delay.

Order matters in two places. The panel has to be active before the first roll, because an animation on an inactive object does not play. The progress slider should also be gone while the player picks a name; today it is hidden only after the save, which would leave a finished bar on screen for the whole choice. I move that call to just after the delay. With the option off there is no yield between the new position and the old one, so the bar still disappears in the same frame as before.

Take a new player with the duration at 0. Now, the delay ends, a name such as Ada is rolled, SetNewPlayerName receives Ada, and the handover follows at once. With the new code the duration test fails, the flag stays false, no nested coroutine starts, and the same calls happen with the same name. A negative duration falls on the same side of the test and is treated the same way.

Now take a duration of 8, with the player rolling once after three seconds and getting Bea. The present code has no such setting and saves Ada as soon as it is rolled. With the change, the panel opens with Ada and the label reads 8. After three seconds about 5 remain, and the roll puts the remainder back to 8, so without further input Bea is saved roughly eleven seconds after the first roll. If the player accepts a second after that roll, the loop stops at its next check and Bea is saved then. In both cases the panel is hidden before SetNewPlayerName runs, and only the final name reaches it.

There are consequences for anyone who turns the option on. Saving now happens later, so quitting during the choice leaves the name unsaved; probably the account still counts as new on the next launch and the choice is offered again, but that has to be checked. Repeated rolling can keep the screen open indefinitely. I accept that, since it takes a deliberate tap each time and the clock runs out one full period after the last tap. It also remains to be checked in the scene that m_txtName lies inside the panel being shown. The comment at the top promises a handover after half a second in every outcome, so it has to mention the choice.

A play mode test should pin down the zero case first: one roll, one save with that name, and no panel at any point. With a positive duration it should check that nothing is saved while time remains, that a roll restores the full time, that accepting ends the wait early, and that the saved name equals the last one displayed. A returning player should skip the choice even when a duration is set, because the whole pause sits under the IsNewPlayer check.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup screen. It asks for a version check and, when an update is needed, downloads
  * updated config while a progress bar shows. In every outcome it hands over to the splash screen
- * manager after half a second. New players get a random name assigned at that point.
+ * manager after half a second. New players get a random name assigned at that point. When a name
+ * choice time is set, they see that name first and can roll another, and the handover waits for them.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,19 +27,40 @@
     [SerializeField]
     private Animation m_randomNameAnim;
 
+    // Seconds a new player has to roll another name before it is saved. Each roll starts the time
+    // again. With zero or less the first name is saved at once and the name panel stays hidden.
+    [SerializeField]
+    private float m_nameChoiceSeconds = 0f;
+
+    // Optional, inside the name panel: accepts the shown name before the time is up.
+    [SerializeField]
+    private GameObject m_buttonConfirmName = null;
+
+    // Optional, inside the name panel: shows the whole seconds that are left.
+    [SerializeField]
+    private Text m_nameCountdownTxt = null;
+
     [SerializeField]
     private SplashScreenManager _splashScreenManager;
 
     private bool m_isNewPlayer;
 
+    private bool m_isChoosingName;
+
+    private float m_nameChoiceLeft;
+
 	void Start ()
 	{
         m_downSlider.gameObject.SetActive(false);
-        m_buttonRandomName.transform.parent.gameObject.SetActive(false);
+        SetNamePanelVisible(false);
 
         // Every path through the callback, success or failure, ends in ShowEnterClick.
         HVersionManager.Instance.CheckVersion(CheckVersionCallBack);
         UIEventListener.Get(m_buttonRandomName).onClick = OnRandomNameClick;
+        if (m_buttonConfirmName != null)
+        {
+            UIEventListener.Get(m_buttonConfirmName).onClick = OnConfirmNameClick;
+        }
 
         m_isNewPlayer = HAccountManager.Instance.IsNewPlayer;
         HSDKManager.DlogCustomEventFlow("show_login", string.Empty, string.Empty, string.Empty);
@@ -53,6 +75,17 @@
         m_randomNameAnim[ANIM_TWEEN].speed = 1;
         m_randomNameAnim.Rewind(ANIM_TWEEN);
         m_randomNameAnim.Play(ANIM_TWEEN);
+
+        // Every roll during the choice, the first one included, gives the full time.
+        if (m_isChoosingName)
+        {
+            m_nameChoiceLeft = m_nameChoiceSeconds;
+        }
+    }
+
+    private void OnConfirmNameClick(GameObject go)
+    {
+        m_isChoosingName = false;
     }
 
     private void CheckVersionCallBack(bool sucess)
@@ -101,15 +134,28 @@
     IEnumerator ActivateWithDelay(float p_delay)
     {
         yield return new WaitForSeconds(p_delay);
+        m_downSlider.gameObject.SetActive(false);
+
         if (HAccountManager.Instance.IsNewPlayer)
         {
+            if (m_nameChoiceSeconds > 0f)
+            {
+                // The panel has to be active before the first roll, or the animation does not play.
+                SetNamePanelVisible(true);
+                m_isChoosingName = true;
+            }
+
             // The click handler is reused to pick and animate a random name; its GameObject
             // argument is not read, so null is passed.
             OnRandomNameClick(null);
+
+            if (m_isChoosingName)
+            {
+                yield return StartCoroutine(WaitForNameChoice());
+            }
+
             HAccountManager.Instance.SetNewPlayerName(m_txtName.text);
         }
-
-        m_downSlider.gameObject.SetActive(false);
 
         // The handoff is skipped when no splash screen manager is assigned.
         if (_splashScreenManager != null)
@@ -117,4 +163,27 @@
             _splashScreenManager.ResourceDownloadComplete();
         }
     }
+
+    // Ends when the time runs out or the player confirms, and hides the name panel again.
+    IEnumerator WaitForNameChoice()
+    {
+        while (m_isChoosingName && m_nameChoiceLeft > 0f)
+        {
+            if (m_nameCountdownTxt != null)
+            {
+                // Rounded up, so that the last second shows as 1 and not as 0.
+                m_nameCountdownTxt.text = Mathf.CeilToInt(m_nameChoiceLeft).ToString();
+            }
+            yield return null;
+            m_nameChoiceLeft -= Time.deltaTime;
+        }
+
+        m_isChoosingName = false;
+        SetNamePanelVisible(false);
+    }
+
+    private void SetNamePanelVisible(bool p_visible)
+    {
+        m_buttonRandomName.transform.parent.gameObject.SetActive(p_visible);
+    }
 }
